When the tap node importer first sets up its tap node fields, it also points the inherited label, notes, topology, point and extension fields at the tap node element type, and never points them back. The importer also hands nodes of other element types to the regular node import. From then on, such a node is probably written through fields meant for taps, so the result depends on import order. Regular nodes and tap nodes should each always be written through fields of their own element type, whatever the order. The values written for tap nodes should stay as they are.

SetTapNodeData serves two kinds of node. One branch passes the node to the inherited SetData; the other writes point, label, notes and active topology itself. Both branches work through the same inherited properties: the tap branch reads PointField, LabelField, NotesField and ActiveTopologyField directly, and SetData, being the regular node import, probably writes through those same four.

The trouble is in how those properties get their tap binding. InitializeTapNodeModelingElementFields assigns base.LabelField, base.NotesField and base.ActiveTopologyField with TapNodeElementManager as the element type. InitializeTapNodeGeometryFields does the same to base.PointField, and InitializeTapNodeUdxFields to base.NetworkField, base.LibraryField and base.LibraryDescriptionField. Nothing in these methods remembers the previous binding or puts it back. The comment in the tap branch even says that the inherited fields refer to the tap type afterwards, so this is a lasting change to shared state.

The importer lives long enough for that to matter. The pipe importer holds one MXTapNodeImporter in a field and calls SetTapNodeData on it with a tap node and its pipe, so one instance probably sees every tap node of a run. Whatever the first initialization does to the inherited properties is still in force for the nodes that follow.

Take three nodes in order: R1 is a regular element, T1 is a tap, R2 is regular again, and the lateral of R1 names no carrier pipe. Today R1 goes to SetData with the base bindings, so its label lands in the right place. T1 triggers InitializeTapNodeFields(true), after which LabelField means the "Label" field of the tap node element type. R2 then goes to SetData, and its label, notes, point and topology are probably written through handles for an element type that R2 does not have.

No real tap is even needed. The carrier-pipe section runs for every element type and also calls InitializeTapNodeFields(true) when the flag is unset. If R1 has a lateral with a non-empty CarrierPipeNameKey, the inherited fields are switched right after R1 is written, and R2 is affected although neither node is a tap.

The reverse order is suspect too. If T1 comes first, the tap bindings are installed and TapNodeFieldsAreInitialized is set. If SetData then does its own lazy binding for R1, which is likely but has to be checked in the base class, the inherited properties swing back to the regular type. A following T2 finds the flag already true, skips initialization, and writes its point and label through regular node fields.

So the cause is one set of properties standing for two element types, with a flag that cannot tell which type is currently installed. The cure I want is for each type to have its own handles. The class already does this for the tap-only data: the referenced conduit, the connection value and the elevation offset sit in private members with protected getters. I extend that pattern to the label, notes, active topology, point and three extension fields, and the tap branch writes through TapLabelField and its companions.

An alternative is to rebind on every switch between kinds, or to save the inherited values and restore them after each tap node. Rebinding means looking fields up again whenever the kind changes. Save and restore needs care when an exception leaves SetTapNodeData halfway, and it also has to cope with base fields that are not bound yet at the time of the save. Both keep the ambiguity and only manage it. With separate handles no ordering is left to get wrong, and the single initialized flag becomes accurate, because nothing else assigns these members.

The extension fields need a decision of their own. The tap branch writes neither a network name nor a library item, so the handles made in InitializeTapNodeUdxFields serve no write there. Leaving them assigned to the base properties would keep the same fault for the network and library data of regular nodes, so that is out. I could drop the method, but it is protected and a derived class may call it. I keep it, with the same names, alternative id and element type, and only change where the results are stored.

With the new handles, the R1, T1, R2 sequence comes out evenly. R1 uses whatever SetData binds. T1 fills m_tapLabelField and the other six, and in a project with a single network its label "T1" is written through TapLabelField. LabelField is untouched by that, so R2 meets the same binding R1 had. In the order T1, R1, T2, any binding SetData performs in the middle cannot reach the tap handles, and T2 is written exactly as T1 was.

The point field carries a length unit as well as a binding. SetUnits is applied to base.PointField today, so it has to move to the new handle together with the assignment; otherwise tap coordinates would lose their unit and the inherited field would be given one from here. The unit itself, ProjectData.Units.LengthUnit, stays the same. The new members are IField, like the existing handles that come from the same field manager without a cast.

One thing I deliberately leave alone is that the carrier-pipe section also runs for nodes that went through SetData. Whether tap-only data makes sense on such an element is a separate question, and answering it would change what is stored. I only extend the comment there, to say that initialization at that point no longer disturbs the inherited fields. The header and the comments that speak of rebinding become false and are corrected along with the code.

The signature of SetTapNodeData does not move, so the pipe importer's call is unaffected. The visible difference for a derived class is that the inherited properties no longer turn into tap bindings after initialization; it would read the Tap-prefixed getters instead. I still want to check how the base class chooses its element type. If it consults the overridden DomainElementRefType, regular nodes would have a second source of tap bindings that this work does not touch.

A test should run one importer over mixed orders: regular, tap, regular; tap, regular, tap; and two regular nodes where the first has a carrier pipe. For each node it should compare the element type of the field behind every label, notes, point and topology write with the type of the node. It should also assert that LabelField and PointField hold the same instances before and after the first tap node, and that the tap point field carries the project length unit.

@@ -4,8 +4,10 @@
  * tap nodes, SetTapNodeData writes point, label, notes and active topology itself, through fields
  * bound to the tap node element type. When the lateral pipe names a carrier pipe, it also writes
  * the referenced conduit id, the connection value and the elevation offset.
- * InitializeTapNodeFields resolves the tap-only field handles once. It also rebinds the inherited
- * label, notes, topology, point and extension fields to the tap node type.
+ * InitializeTapNodeFields resolves all field handles of the tap node type once, including its own
+ * label, notes, topology, point and extension handles. The inherited fields of the same purpose are
+ * never rebound, because SetData needs them for nodes of other element types, and both kinds of
+ * node can pass through one importer in any order.
  */
 using System;
 using Syrofen.Domain;
@@ -35,6 +37,18 @@
 		private IUnitizedField m_tapElevationOffsetField;
 		private IField m_tapConnectsAtField;
 		/// <summary>
+		/// Tap node counterparts of the inherited node fields, also filled by
+		/// InitializeTapNodeFields. They are separate from the inherited fields so that tap nodes
+		/// and nodes handed to SetData never share a binding.
+		/// </summary>
+		private IField m_tapLabelField;
+		private IField m_tapNotesField;
+		private IField m_tapActiveTopologyField;
+		private IField m_tapPointField;
+		private IField m_tapNetworkField;
+		private IField m_tapLibraryField;
+		private IField m_tapLibraryDescriptionField;
+		/// <summary>
 		/// Set only at the end of InitializeTapNodeFields; guards both lazy initialization points
 		/// in SetTapNodeData.
 		/// </summary>
@@ -52,12 +66,12 @@
 				SetData(tapNode);
 			}
 			else {
-				// After this runs, the inherited label, notes, topology, point and extension
-				// fields refer to the tap node element type rather than the base node type.
+				// Tap nodes are written only through the Tap... fields. The inherited fields keep
+				// the binding that SetData relies on for other element types.
 				if (!TapNodeFieldsAreInitialized) {
 					InitializeTapNodeFields(true);
 				}
-				SetValue(PointField, mapID, tapNode.Point);
+				SetValue(TapPointField, mapID, tapNode.Point);
 				string nodeLabel;
 				// With more than one network, the network name is appended, for example "T1
 				// [North]", so labels from different networks can be told apart.
@@ -67,19 +81,20 @@
 				else {
 					nodeLabel = tapNode.Label;
 				}
-				SetValue(LabelField, mapID, nodeLabel);
+				SetValue(TapLabelField, mapID, nodeLabel);
 				// Imported notes are embedded in the MXImportedNodeM text; without notes the plain
 				// MXImportedNode text is used.
 				if (!String.IsNullOrEmpty(tapNode.Notes)) {
-					SetValue(NotesField, mapID, TextManager.Current["MXImportedNodeM", tapNode.Notes]);
+					SetValue(TapNotesField, mapID, TextManager.Current["MXImportedNodeM", tapNode.Notes]);
 				}
 				else {
-					SetValue(NotesField, mapID, TextManager.Current["MXImportedNode"]);
-				}
-				SetValue(ActiveTopologyField, mapID, true);
+					SetValue(TapNotesField, mapID, TextManager.Current["MXImportedNode"]);
+				}
+				SetValue(TapActiveTopologyField, mapID, true);
 			}
 			// Carrier-pipe data is written for every element type, including nodes handed to
-			// SetData above, and may trigger tap field initialization at this point.
+			// SetData above, and may trigger tap field initialization at this point. That leaves
+			// the inherited fields alone, so later SetData calls are not affected.
 			if (lateralPipe.CarrierPipeNameKey != String.Empty) {
 				if (!TapNodeFieldsAreInitialized) {
 					InitializeTapNodeFields(true);
@@ -113,15 +128,40 @@
 			get { return m_tapElevationOffsetField; }
 		}
 		/// <summary>
-		/// Rebinds the inherited label, notes and active-topology fields to the tap node element
-		/// type. The topology field uses the id of the active-topology alternative.
+		/// The fields from here to TapLibraryDescriptionField are bound to the tap node element
+		/// type. Use them for tap nodes in place of the inherited fields without the Tap prefix.
+		/// </summary>
+		protected IField TapLabelField {
+			get { return m_tapLabelField; }
+		}
+		protected IField TapNotesField {
+			get { return m_tapNotesField; }
+		}
+		protected IField TapActiveTopologyField {
+			get { return m_tapActiveTopologyField; }
+		}
+		protected IField TapPointField {
+			get { return m_tapPointField; }
+		}
+		protected IField TapNetworkField {
+			get { return m_tapNetworkField; }
+		}
+		protected IField TapLibraryField {
+			get { return m_tapLibraryField; }
+		}
+		protected IField TapLibraryDescriptionField {
+			get { return m_tapLibraryDescriptionField; }
+		}
+		/// <summary>
+		/// Resolves the label, notes and active-topology handles of the tap node element type. The
+		/// topology field uses the id of the active-topology alternative.
 		/// </summary>
 		protected void InitializeTapNodeModelingElementFields() {
 			IFieldManager fieldManager = this.DomainDataSet.FieldManager;
-			base.LabelField = fieldManager.ModelingElementField("Label", ModelingElementType.DomainElement, (int)DomainElementType.TapNodeElementManager);
-			base.NotesField = fieldManager.ModelingElementField("Notes", ModelingElementType.DomainElement, (int)DomainElementType.TapNodeElementManager);
+			m_tapLabelField = fieldManager.ModelingElementField("Label", ModelingElementType.DomainElement, (int)DomainElementType.TapNodeElementManager);
+			m_tapNotesField = fieldManager.ModelingElementField("Notes", ModelingElementType.DomainElement, (int)DomainElementType.TapNodeElementManager);
 			int topologyAltId = this.GetAlternativeId(AlternativeType.HMIActiveTopologyAlternative);
-			base.ActiveTopologyField = fieldManager.AlternativeField("HMIActiveTopologyIsActive", (int)AlternativeType.HMIActiveTopologyAlternative, (int)DomainElementType.TapNodeElementManager, topologyAltId);
+			m_tapActiveTopologyField = fieldManager.AlternativeField("HMIActiveTopologyIsActive", (int)AlternativeType.HMIActiveTopologyAlternative, (int)DomainElementType.TapNodeElementManager, topologyAltId);
 		}
 		/// <summary>
 		/// Resolves the tap-only handles and then the geometry and extension fields. The flag is
@@ -142,25 +182,26 @@
 			int topologyAltId = this.GetAlternativeId(AlternativeType.HMIDataSetTopologyAlternative);
 			// Point geometry is bound in the data-set topology alternative and carries the project
 			// length unit.
-			base.PointField = fieldManager.AlternativeField("HMIGeometry", (int)AlternativeType.HMIDataSetTopologyAlternative, (int)DomainElementType.TapNodeElementManager, topologyAltId);
-			this.SetUnits(base.PointField, ProjectData.Units.LengthUnit);
+			m_tapPointField = fieldManager.AlternativeField("HMIGeometry", (int)AlternativeType.HMIDataSetTopologyAlternative, (int)DomainElementType.TapNodeElementManager, topologyAltId);
+			this.SetUnits(m_tapPointField, ProjectData.Units.LengthUnit);
 		}
 		protected void InitializeTapNodeUdxFields() {
 			IFieldManager fieldManager = this.DomainDataSet.FieldManager;
 			// Field names come from the project's Udx definitions by index. Each field is bound to
 			// this importer's element type within the extension alternative.
+			// The inherited network and library fields stay as they are for nodes of other types.
 			int mxAltId = this.GetAlternativeId((AlternativeType)ProjectData.MXAlternativeTypeId);
-			base.NetworkField = fieldManager.AlternativeField(
+			m_tapNetworkField = fieldManager.AlternativeField(
 				ProjectData.Udx.FieldName(ProjectData.Udx.NetworkNameIndex),
 				ProjectData.MXAlternativeTypeId,
 				this.DomainElementRefType(),
 				mxAltId);
-			base.LibraryField = fieldManager.AlternativeField(
+			m_tapLibraryField = fieldManager.AlternativeField(
 				base.ProjectData.Udx.FieldName(base.ProjectData.Udx.LibraryItemIndex),
 				base.ProjectData.MXAlternativeTypeId,
 				this.DomainElementRefType(),
 				mxAltId);
-			base.LibraryDescriptionField = fieldManager.AlternativeField(
+			m_tapLibraryDescriptionField = fieldManager.AlternativeField(
 				base.ProjectData.Udx.FieldName(base.ProjectData.Udx.LibraryItemDescriptionIndex),
 				base.ProjectData.MXAlternativeTypeId,
 				this.DomainElementRefType(),
